The tax of an order line is worked out separately when the line is added and when it is deleted, with the arithmetic ordered differently. Keep that calculation in a single place so the two cannot drift apart and leave a wrong running tax total. Totals must stay as they are today.

The running total toplamvergi depends on two calculations that have to mirror each other. Vergi_Top parses liste_adet_tutar and vergi, multiplies them and then divides by 100. The "Sil" branch parses srs.Tutar and srs.VergiOrani, divides the rate by 100 first and then multiplies. Only a comment says that the second repeats the first. If someone later adds rounding or changes how the rate is read on one side, deleting a line would leave a remainder in toplamvergi. TekstilOnay adds that figure to the order's grand total, so the slip would reach the final amount.

I want one private static method that takes the amount and the rate text and returns the line's tax, with both sides calling it. Another route is to have the delete branch subtract liste_satir_vergi, but that static field holds only the tax of the most recently calculated line, so it is wrong for any other row. Storing the tax on Siparis_Model would reach into another type for no gain here. Passing both values as parameters suits both callers, since one works from the page's fields and the other from the tapped item.

I keep the multiply-then-divide order from Vergi_Top, so additions are computed as before. For the delete side, an amount of 200 with rate "18" gives 200 × 0.18 = 36 today and 3600 / 100 = 36 afterwards. An amount of 59.9 with rate "8" gives 4.792 either way. Decimal holds these values exactly, so the regrouping does not alter ordinary totals. The amount still goes through its text form before decimal.Parse, and a rate that is not a number still throws on both sides.

The signature and visibility of Vergi_Top stay the same, and liste_satir_vergi is still assigned there before toplamvergi grows. The comment in the delete branch has to describe the shared calculation instead of its own formula. A test should add two lines with different rates, delete the first, and check that toplamvergi equals the tax of the second; deleting that one too should bring it back to zero.

@@ -133,12 +133,8 @@
                 // itself.
                 int index1 = Liste_stoklar.TemplatedItems.GetGlobalIndexOfItem(e.Item);
                 Siparis_Model srs = e.Item as Siparis_Model;
-                Double tutar = srs.Tutar;
-                // Recomputes exactly what Vergi_Top added for this line. For example, Tutar 200
-                // with VergiOrani "18" gives 200 × 0.18 = 36, which is subtracted from
-                // toplamvergi.
-                decimal bb = decimal.Parse(tutar.ToString()) * (decimal.Parse(srs.VergiOrani) / 100);
-                toplamvergi = toplamvergi - bb;
+                // Takes off the same tax that Vergi_Top added for this line.
+                toplamvergi = toplamvergi - Satir_Vergisi(srs.Tutar, srs.VergiOrani);
                 stok_bilgileri.RemoveAt(index1);
                 yenile();
                 Temizle();
@@ -160,9 +156,18 @@
             Liste_stoklar.ItemsSource = stok_bilgileri;
         }
 
+        /// <summary>
+        /// Tax of one order line. Adding and deleting a line both use it, so that a deletion takes
+        /// off exactly what was added. For example, tutar 200 with oran "18" gives 36.
+        /// </summary>
+        private static decimal Satir_Vergisi(Double tutar, string oran)
+        {
+            return decimal.Parse(tutar.ToString()) * decimal.Parse(oran) / 100;
+        }
+
         private void Vergi_Top()
         {
-            liste_satir_vergi = ((decimal.Parse(liste_adet_tutar.ToString())) * (decimal.Parse(vergi.ToString())) / 100);
+            liste_satir_vergi = Satir_Vergisi(liste_adet_tutar, vergi);
             toplamvergi = toplamvergi + liste_satir_vergi;
         }
         private void Tutar_toplam()
